When a task handled by HandleError fails, the error alert offers only "Ok". A user who hits a passing network failure has to work out how to start the operation again, and with closeOnError the screen goes away as soon as the alert does. Callers should be able to optionally supply an action that starts the work again, for both the typed and untyped HandleError. The alert then shows a "Retry" button that runs it on the UI thread and leaves the screen open, even with closeOnError. Calls that don't ask for this must behave as they do now.

HandleError currently ends in an alert with a single way out. ShowErrorFromTask builds an AlertDialog titled "Error", sets the message, and adds one positive button, "Ok", whose handler only dismisses. If closeOnDismiss is true, DismissEvent then calls Close on the activity. The only caller-supplied hook is onFaulted, which runs on the continuation's thread whenever the task fails, so it knows nothing about what the user wants to do next. A caller who wants to offer another attempt would have to turn showError off and build a dialog of its own, losing the shared one.

The gap is worst with closeOnError. Every dismissal is treated alike, so a load that failed because of a brief loss of connection takes the user off the screen, and they have to navigate back to try again. What is missing is a second answer to the alert, and a way for the dismissal handler to know which answer was given.

I add an optional onRetry to both HandleError methods, as the last parameter with a default of null, and pass it through to ShowErrorFromTask. It is a plain Action rather than a function returning a new task. The methods return the original task so that HandleError and OnSucess can be chained on it, and a finished task cannot run again. If the helper restarted the work itself, it could reattach its own error handling but not the caller's OnSucess. With an Action, the caller passes the method that starts the task and attaches both continuations, and the second attempt is wired exactly like the first.

Reusing onFaulted for this would be wrong. It fires for every failure while the activity is alive, without waiting for the user, and not on the UI thread. Changing when it runs would alter what existing callers get. It stays as it is and still runs on each failure, whether or not a retry is offered.

I also considered bringing closeOnError to the untyped method while I am there, but I leave it out. A call on a Task<T> that passes closeOnError together with a simple lambda for onFaulted can bind only to the typed method today. Once both methods accepted those arguments, some of these calls could become ambiguous to the compiler. Adding onRetry at the end of both lists does not have that effect, because no existing call passes it. Source callers keep compiling; an assembly built separately against the old signatures would need a rebuild, which is probably routine for an extension library like this.

The delicate part is the dismissal. Pressing any button of the alert dismisses it, so simply adding a Retry button would still reach DismissEvent and close the screen under closeOnDismiss. I keep a local retried flag per alert, set it as the first thing in the Retry handler, and have the dismissal handler call Close only when it is false. Since the flag is set before Dismiss is called, the order in which the platform reports the dismissal does not matter. Being local, it starts at false again for the alert of a second failure.

Take a Task<T> that faults with an ordinary exception, showError true and closeOnError true. Under the present lines the user sees "Ok" alone, and dismissing the alert by any means leads to Close. With onRetry supplied, the alert shows "Ok" and "Retry". Pressing Retry sets retried to true, dismisses the alert and calls onRetry, and Close is not called. Pressing "Ok" or the back key leaves retried false, so Close runs as before. With onRetry left null, no second button is built and the flag never changes.

Now take a task that is cancelled, so its Exception is null. ShouldSkipShowingError makes ShowErrorFromTask return before any alert exists, and that applies equally to exceptions marked hidden. No alert means no Retry, so onRetry is never called, and closeOnError still closes the screen at once. The same goes for showError false. I think that is right, since retrying without the user asking could loop, but the documentation has to say so.

Before calling onRetry I check that the activity is neither finishing nor destroyed, matching the condition placed in front of the other callbacks. The comments on closeOnError and on the dismissal also have to change, because "once the dialog goes away by any means" stops being true. The message itself is untouched, so the text the application supplies through GetErrorText at startup is still used.

Tests should pin down that Retry calls the action once and leaves the screen open with closeOnError true, that "Ok" and the back key still close it, and that no "Retry" button appears when the action is omitted. A hidden exception with a retry action should show no alert and never call the action. The untyped method needs at least one case of its own, since it passes the action by name past the closing option.

@@ -1,7 +1,8 @@
 /*
  * Attaches UI-aware continuations to tasks. HandleError runs when a task faults or is cancelled.
  * It hides the progress dialog, shows an error alert unless the exception is marked hidden, calls
- * an optional callback and can close the screen. OnSucess runs an action on the UI thread after a
+ * an optional callback and can close the screen. The alert can also offer a Retry button, which
+ * runs a callback of its own and keeps the screen open. OnSucess runs an action on the UI thread after a
  * task completes normally. Every continuation first checks that the activity is neither finishing
  * nor destroyed. Each method returns the original task, so HandleError and OnSucess can be chained
  * on the same task.
@@ -22,7 +23,17 @@
         /// </summary>
         public static Func<Task, string> GetErrorText { get; set; }
 
-        public static Task<T> HandleError<T>(this Task<T> t, IActivityProgresDialog activity, bool showError = true, Action<Task<T>> onFaulted = null, bool closeOnError = false)
+        /// <summary>
+        /// Handles a task that faults or is cancelled: hides the progress dialog, shows the error
+        /// and, with closeOnError, closes the screen.
+        /// </summary>
+        /// <remarks>
+        /// When onRetry is set, the error alert also has a Retry button. Pressing it runs onRetry
+        /// on the UI thread and leaves the screen open, even with closeOnError. The failed task is
+        /// not run again by itself: onRetry should start a new one and attach its continuations.
+        /// Without an alert (showError is false, or the error is hidden) onRetry is never called.
+        /// </remarks>
+        public static Task<T> HandleError<T>(this Task<T> t, IActivityProgresDialog activity, bool showError = true, Action<Task<T>> onFaulted = null, bool closeOnError = false, Action onRetry = null)
         {
             // NotOnRanToCompletion covers both faulted and cancelled tasks. The continuation runs
             // on a pool thread, so UI work is posted through RunOnUiThread.
@@ -31,26 +42,27 @@
                 // The progress dialog is hidden whenever the activity is alive, even when
                 // showError is false.
                 if (activity != null && !activity.IsFinishing && !activity.IsDestroyed) activity.RunOnUiThread(() => activity.HideProgressDialog());
-                if (showError && activity != null && !activity.IsFinishing && !activity.IsDestroyed) ShowErrorFromTask(activity, task, closeOnError);
+                if (showError && activity != null && !activity.IsFinishing && !activity.IsDestroyed) ShowErrorFromTask(activity, task, closeOnError, onRetry);
                 // onFaulted gets the original task and runs on the continuation's thread, not the
                 // UI thread.
                 if (onFaulted != null && activity != null && !activity.IsFinishing && !activity.IsDestroyed) onFaulted(t);
-                // closeOnError closes the screen once its error dialog is dismissed, or at once when
-                // no dialog is shown.
+                // closeOnError closes the screen once its error dialog is dismissed other than by
+                // Retry, or at once when no dialog is shown.
                 if (closeOnError && (!showError || ShouldSkipShowingError(task.Exception)) && activity is Activity screen && !screen.IsFinishing && !screen.IsDestroyed) activity.RunOnUiThread(() => Close(screen));
             }, TaskContinuationOptions.NotOnRanToCompletion);
             return t;
         }
 
         /// <summary>
-        /// Untyped version of HandleError without closeOnError.
+        /// Untyped version of HandleError without closeOnError. onRetry adds a Retry button to the
+        /// error alert, as in the typed version.
         /// </summary>
-        public static Task HandleError(this Task t, IActivityProgresDialog activity, bool showError = true, Action<Task> onFaulted = null)
+        public static Task HandleError(this Task t, IActivityProgresDialog activity, bool showError = true, Action<Task> onFaulted = null, Action onRetry = null)
         {
             t.ContinueWith(task => {
                 var exception = task.Exception;
                 if (activity != null && !activity.IsFinishing && !activity.IsDestroyed) activity.RunOnUiThread(() => activity.HideProgressDialog());
-                if (showError && activity != null && !activity.IsFinishing && !activity.IsDestroyed) ShowErrorFromTask(activity, task);
+                if (showError && activity != null && !activity.IsFinishing && !activity.IsDestroyed) ShowErrorFromTask(activity, task, onRetry: onRetry);
                 if (onFaulted != null && activity != null && !activity.IsFinishing && !activity.IsDestroyed) onFaulted(t);
             }, TaskContinuationOptions.NotOnRanToCompletion);
             return t;
@@ -73,10 +85,10 @@
             return t;
         }
 
-        private static void ShowErrorFromTask(IActivityProgresDialog context, Task task, bool closeOnDismiss = false)
+        private static void ShowErrorFromTask(IActivityProgresDialog context, Task task, bool closeOnDismiss = false, Action onRetry = null)
         {
-            // Hidden or null exceptions skip the alert entirely, so no dialog appears and a
-            // dismiss-close is never hooked.
+            // Hidden or null exceptions skip the alert entirely, so no dialog appears, no retry is
+            // offered and a dismiss-close is never hooked.
             if (ShouldSkipShowingError(task.Exception)) return;
 
             context.RunOnUiThread(() => {
@@ -95,10 +107,21 @@
                     builder.SetTitle("Error");
                     builder.SetMessage(title);
                     builder.SetPositiveButton("Ok", (sender, e) => (sender as AlertDialog)?.Dismiss());
+                    var retried = false;
+                    if (onRetry != null) {
+                        builder.SetNegativeButton("Retry", (sender, e) => {
+                            // Set before dismissing, so that the dismiss handler below sees it.
+                            retried = true;
+                            (sender as AlertDialog)?.Dismiss();
+                            if (!context.IsFinishing && !context.IsDestroyed) onRetry();
+                        });
+                    }
                     var dialog = builder.Show();
-                    // The screen closes once the dialog goes away by any means, not only through
-                    // the Ok button.
-                    if (closeOnDismiss) dialog.DismissEvent += (sender, e) => Close(context as Activity);
+                    // The screen closes once the dialog goes away by any means except Retry, not
+                    // only through the Ok button. A retry needs the screen to stay open.
+                    if (closeOnDismiss) dialog.DismissEvent += (sender, e) => {
+                        if (!retried) Close(context as Activity);
+                    };
                 }
             });
         }
